The constructor of VmUchiwakeView that takes a name list mixes choosing column keys with filling the dictionaries, and relies on a half-filled CustomInput to spot repeats. Make the key selection readable on its own, with every row still getting exactly the same keys.

The loop walks the name records themselves, so its body has to work out the key before it can do anything useful. One condition tests HANYO_MEISHO_KBN for a value and also asks CustomInput whether that value is already there, a continue follows, and then the same Value is read again into key. The duplicate check is correct only because CustomInput receives its key in the same pass as the other dictionaries. That is a hidden dependency, and the comment on the _customInput field exists largely to explain it.

What the loop really needs is the distinct, non-null keys of the list. I can say that directly with Where, Select and Distinct in the foreach header, so the body starts with a ready key and only fills dictionaries. A separate HashSet would also free CustomInput from the double role, but it would keep the skip branch and add another local to maintain. The standard query operators need a System.Linq import and nothing else.

Take a list whose keys are 1, 2, 2 and null. Today 1 and 2 are added, the second 2 is skipped because CustomInput contains it, and null is skipped for having no value. With the query, null is dropped by Where, the repeated 2 by Distinct, and the body runs for 1 and then 2. A null list still falls back to an empty array, so the body never runs. A null record inside the list still fails with a NullReferenceException, now raised from the Where condition. The query is lazy and the list is still walked once.

Callers such as the one that builds a row from ViewModel.MototeiList with state "N" need no change, since the signature stays. The field comment has to change too, because CustomInput no longer detects duplicates. A test should pin the 1, 2, 2, null case by comparing the key sets of the dictionaries, plus a null list leaving CustomInput empty.

@@ -10,6 +10,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -25,8 +26,8 @@
         /// </summary>
         private VmSpreadCurrentRow _currentRow = new VmSpreadCurrentRow();
         /// <summary>
-        /// Keyed by motoTeiKbn. The second constructor also uses this dictionary to spot duplicate
-        /// keys, because the other five per-column dictionaries receive keys at the same time.
+        /// Keyed by motoTeiKbn. The second constructor gives it the same keys as the other five
+        /// per-column dictionaries.
         /// </summary>
         private Dictionary<int, VmCustomInputUchiwake> _customInput;
         /// <summary>
@@ -385,16 +386,13 @@
             this.KanriRowState = rowState;
             // A null list is read as empty, which leaves a row with empty dictionaries and only
             // the row state set.
-            foreach (UdtHanyoNameRet mototei in mototeiList ?? new UdtHanyoNameRet[0])
+            // Entries with no HANYO_MEISHO_KBN are left out and a repeated key is taken once,
+            // because Dictionary.Add would throw on a duplicate: 1, 2, 2 and null give 1 and 2.
+            foreach (int key in (mototeiList ?? new UdtHanyoNameRet[0])
+                .Where(mototei => mototei.HANYO_MEISHO_KBN.HasValue)
+                .Select(mototei => mototei.HANYO_MEISHO_KBN.Value)
+                .Distinct())
             {
-                // Entries with no HANYO_MEISHO_KBN are skipped, and so is any key already added,
-                // because Dictionary.Add would throw on a duplicate. For example, keys 1, 2, 2 and
-                // null give two entries, for 1 and 2, in each dictionary.
-                if (!mototei.HANYO_MEISHO_KBN.HasValue || this.CustomInput.ContainsKey(mototei.HANYO_MEISHO_KBN.Value))
-                {
-                    continue;
-                }
-                int key = mototei.HANYO_MEISHO_KBN.Value;
                 // The same key goes into all six dictionaries in this block, so a key found in
                 // CustomInput can also be looked up in the other five.
                 this.CustomInput.Add(key, new VmCustomInputUchiwake());
